Placing several items of the same kind means opening the tools dialog from the diagram toolbar's add button and picking the same tool every time. A long press on that button should start the last tool picked there again, so repeated drawing takes one gesture.

The add button on the diagram toolbar has only a Click handler, and that handler always shows ToolsDialog. The dialog hands the chosen string resource id straight to OnToolClicked and nothing keeps it, so the screen cannot offer the same choice again. Someone who wants a second dimension after the first goes through the dialog once more, although the id they will pick is the one they picked a moment ago.

I keep that id in a nullable field, set in the dialog callback just before OnToolClicked runs, and hook LongClick on the same button. The long press passes the remembered id to OnToolClicked, so a repeat takes the same path as a pick and no second mapping from id to tool is needed. I could record the id inside OnToolClicked instead, but then any other caller would also change what the button repeats; the callback is the only point that means "picked in the dialog". The field lives only as long as the activity. Saving it is not worthwhile, because generated resource ids can change between builds.

Before any pick there is nothing to repeat, so the long press opens the dialog just as a tap does. I set Handled to true so that releasing the finger does not also raise Click and put the dialog on top of the repeated tool. The visible difference is that holding the button after a pick no longer ends in the dialog; a tap still does. A repeat also logs its own click event, tools_repeat_last_button. It still has to be checked that DiagramToolBar does not already use the long press on this view, since Android keeps one such listener per view.

For example, after picking Resource.String.tool_dimension, a long press today leaves only the dialog to choose from again; with the new handler it calls OnToolClicked with tool_dimension directly. On a fresh screen the field is null and the same gesture shows the dialog. A test should pin down both cases, that a later pick replaces the earlier one, and that a long press does not also trigger the tap handler.

@@ -196,6 +196,7 @@
             _toolBar.ProductButton.Click += ProductButtonClick;
             _toolBar.EstimateButton.Click += EstimateButtonClick;
             _toolBar.AddImageView.Click += EditButtonClick;
+            _toolBar.AddImageView.LongClick += EditButtonLongClick;
             _toolBar.ReportsButton.Click += ReportButtonClick;
             _toolBar.ShareButton.Click += ShareButtonClick;
         }
@@ -207,8 +208,28 @@
             // switches on.
             new ToolsDialog
             {
-                OnToolClicked = (id) => OnToolClicked(id)
+                OnToolClicked = (id) =>
+                {
+                    _lastPickedToolId = id;
+                    OnToolClicked(id);
+                }
             }.Show(SupportFragmentManager, string.Empty);
+        }
+
+        // Tool id last picked in ToolsDialog; null until the first pick on this screen.
+        private int? _lastPickedToolId;
+
+        private void EditButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that releasing the button does not raise Click as well.
+            e.Handled = true;
+            if (_lastPickedToolId == null)
+            {
+                EditButtonClick(sender, e);
+                return;
+            }
+            this.LogClickEvent("tools_repeat_last_button");
+            OnToolClicked(_lastPickedToolId.Value);
         }
 
         /// <summary>
